The daily cargo summary forecasts incoming amounts from one pooled figure per product: the scaled previous loads of all drivers not yet finalized today, minus everything those drivers already have on today's manifests. When one driver brings more than expected, the surplus silently cancels what other drivers are still due to bring, so the forecast is too low. Each driver's surplus should affect only that driver's own share. Each row should also carry `PredictedDriverCount`, the number of drivers whose quantity is still expected, empty when no forecast is made. Everything else in the rows stays as it is.

The forecast for a product rests on two groups of drivers. Those in `commonDrivers` have a finalized manifest today and a baseline, and they give the ratio of today's amount to the previous one. Those in `unarrivedDrivers` have a baseline but no finalized manifest today, and their baseline, scaled by that ratio, is what is still supposed to come in. Since such a driver may already have a manifest in another status, the amounts on those manifests have to come off, or they would be counted both in the day's totals and in the forecast.

The trouble is where that subtraction happens. `unarrivedProductQty` is a single sum over all unarrived drivers, and `activeUnarrivedQty` is another single sum over the same drivers. The second is taken from the scaled first, and the result is clamped at zero with `Math.Max`. By then it is no longer known who brought what. The clamp only protects the grand total; it does nothing about one driver whose load today is larger than his scaled baseline.

Take a ratio of 0.8 and two unarrived drivers, the first with a baseline of 50 and the second with a baseline of 100. The first has an unfinalized manifest today with 60 units, and the second has nothing yet. The present lines compute 150 × 0.8 = 120, take off 60 and predict 60. But the second driver alone is expected to bring 80, and nothing about the first driver's load makes that less likely. Worked out per driver, the first gives 40 − 60, clamped to 0, the second gives 80, and the forecast is 80.

The same thing happens when a driver brings a product that was not in his own baseline. Suppose the first driver had none of the product last time and has 20 units on an open manifest today, while the second had 30 last time and has not appeared, with a ratio of 1.0. The pooled arithmetic gives 30 − 20 = 10. The 20 units are already in today's totals and say nothing about the second driver, so the right answer is 30.

When nobody exceeds his share the two ways agree, which is a useful check on the change. With the first pair of drivers again, but only 10 units on the first one's manifest, the pooled form gives 120 − 10 = 110 and the per-driver form gives 30 + 80 = 110. So the forecast can only stay the same or go up, and it goes up exactly where one driver's surplus used to swallow part of another's expected load.

I therefore group the baseline of unarrived drivers by driver key within each product, look up what that same driver already has on active manifests, and clamp each difference at zero before adding it up. Weight gets the same treatment with its own ratio. I keep quantity and weight independent, as they are now: a driver may have reached his expected quantity while his weight is still short, and letting one decide the other would be a new rule that nothing here asks for.

I considered deriving a separate ratio for each driver as well, but that cannot work. An unarrived driver has by definition no finalized manifest today, so there is nothing of his own to compare with his baseline. The ratio has to come from the common drivers and stay one number per product. The fallback to 1.0 for a zero baseline is untouched, and so is the condition on `minVehicles` and `commonDrivers` that decides whether there is a forecast at all.

Writing this on top of the current queries would be clumsy. Every ratio and forecast sum inside the product loop walks the manifests, receptions and items again and filters by product, and a per-driver step in that style would add another such walk for every driver. The cause is that the driver is known on the manifest while the amounts sit on the items. If I flatten the items once, tag each with its driver key and keep them in a lookup by product, the day's totals, the ratio and the per-driver step can all read from the same place.

There are two such lookups, one for today's manifests and one for the baselines. Today's also carries the manifest status, because the ratio must still use only finalized manifests while the totals take every status that was loaded. A lookup returns an empty sequence for a missing key, so a product seen only in baselines gets zero totals and a product seen only today gets a zero baseline without any special case. I also make the two driver collections hash sets, since membership is now asked once per item line; `Any` and `Contains` behave the same on them.

The key comes from `GetDriverKey`, as before. I use its result only for equality, grouping and lookup, so its exact type does not matter here. It is now called once per item rather than inside the filters for every product; it is probably a cheap function of the manifest, and that is worth a glance. Because the baseline is grouped by that key and not by manifest, several baseline manifests that share one key would be summed into one expected load, which fits how the key is already used.

With the per-driver step in place, the number of drivers behind a forecast falls out of it. A forecast of 80 units reads differently when it hangs on one truck than when it hangs on eight, so I expose that as `PredictedDriverCount`. It counts drivers whose own remaining quantity is above zero. In the first example it is 1, in the matching example it is 2. It stays null when prediction is not active, in line with the two predicted amounts, so an absent forecast cannot be mistaken for one with no drivers left.

One small oddity follows from the rounding of quantity to whole units in the row. A single driver with 0.3 units remaining shows a predicted quantity of 0 and a count of 1. I leave that alone: the count describes the unrounded expectation, and rounding each driver first would shift the sum away from what the present lines give when nobody is over his share.

For callers, the service is registered as scoped behind `ICargoInventoryService` in both the trading module and the test services, and neither the constructor nor the method signature changes. The rows remain anonymous objects and gain one property, so anything reading the existing ones by name keeps working. The totals, received and remaining figures are sums over the same items as before. A consumer that compares the whole row shape strictly would notice the new property, which still has to be checked.

A test should pin the case where one open driver exceeds his share and another has not appeared, expecting 80 and a count of 1 with the numbers above. A second should cover the load below the expected amount, expecting 110 and 2, to show that ordinary days do not move. A third should have an unarrived driver carry a product missing from his own baseline. Last, with too few finalized drivers, both predicted amounts and the count should be null. Weights deserve the same assertions, ideally with a weight ratio that differs from the quantity ratio so that a mix-up of the two would show.

@@ -3,7 +3,8 @@
  * expected from incoming drivers. The day's non-canceled manifests give the totals. Each eligible
  * driver's latest earlier manifest gives the baseline. Drivers who finalized today and also have a
  * baseline set a per-product ratio of today's amount to the previous one. That ratio scales the
- * baseline of drivers who have not finalized yet. Rows are anonymous objects sorted by LegacyId.
+ * baseline of each driver who has not finalized yet, and what that driver already has on today's
+ * manifests is taken off that driver's share only. Rows are anonymous objects sorted by LegacyId.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Omitting the date gives the current date in Tehran time; products with nothing today and no
-    /// positive forecast are left out.
+    /// positive forecast are left out. The forecast is worked out driver by driver, and each row
+    /// also tells how many drivers still have quantity to bring.
     /// </summary>
     public async Task<object> GetDailyAggregatedAsync(DateTime? targetDate = null, CancellationToken cancellationToken = default)
     {
@@ -87,14 +89,29 @@
         var previousDriverKeys = lastManifests.Select(m => GetDriverKey(m)).Distinct().ToList();
         
         // Drivers finalized today who also have a baseline give the today-to-previous ratio.
-        var commonDrivers = activeDriverKeys.Intersect(previousDriverKeys).ToList();
+        var commonDrivers = activeDriverKeys.Intersect(previousDriverKeys).ToHashSet();
         // These drivers have a baseline but no finalized manifest today, though they may still
         // have manifests in other statuses.
-        var unarrivedDrivers = previousDriverKeys.Except(activeDriverKeys).ToList();
+        var unarrivedDrivers = previousDriverKeys.Except(activeDriverKeys).ToHashSet();
 
         // Prediction is skipped unless enough drivers finalized today and at least one of them has
         // a baseline to compare with.
         var isPredictionActive = activeDriverKeys.Count >= minVehicles && commonDrivers.Any();
+
+        // Every item of today's manifests, tagged with its driver and manifest status and grouped
+        // by product. A product without items gives an empty sequence.
+        var activeLines = activeTrucks
+            .SelectMany(m => m.Receptions
+                .SelectMany(r => r.Items)
+                .Select(i => new { DriverKey = GetDriverKey(m), m.Status, Item = i }))
+            .ToLookup(x => x.Item.ProductId);
+
+        // The same for the baseline manifests, where the status plays no part.
+        var baselineLines = lastManifests
+            .SelectMany(m => m.Receptions
+                .SelectMany(r => r.Items)
+                .Select(i => new { DriverKey = GetDriverKey(m), Item = i }))
+            .ToLookup(x => x.Item.ProductId);
 
         // 6. جمع‌آوری و ترکیب محصولات
         var allProducts = allRelevantTrucks
@@ -109,10 +126,8 @@
         foreach (var p in allProducts)
         {
             // Totals cover today's manifests in every non-canceled status, finalized or not.
-            var items = activeTrucks
-                .SelectMany(m => m.Receptions)
-                .SelectMany(r => r.Items)
-                .Where(i => i.ProductId == p.Id)
+            var items = activeLines[p.Id]
+                .Select(x => x.Item)
                 .ToList();
 
             var totalQty = items.Sum(x => x.Quantity);
@@ -126,80 +141,75 @@
 
             decimal? predictedIncomingQty = null;
             decimal? predictedIncomingWeight = null;
+            int? predictedDriverCount = null;
 
             if (isPredictionActive)
             {
                 // The ratio numerators use only finalized manifests of common drivers, so partial
                 // deliveries do not lower the ratio.
-                var ratioActiveQty = activeTrucks
-                    .Where(m => m.Status == CargoReceptionStatus.Finalized && commonDrivers.Contains(GetDriverKey(m)))
-                    .SelectMany(m => m.Receptions)
-                    .SelectMany(r => r.Items)
-                    .Where(i => i.ProductId == p.Id)
-                    .Sum(i => i.Quantity);
-
-                var ratioActiveWeight = activeTrucks
-                    .Where(m => m.Status == CargoReceptionStatus.Finalized && commonDrivers.Contains(GetDriverKey(m)))
-                    .SelectMany(m => m.Receptions)
-                    .SelectMany(r => r.Items)
-                    .Where(i => i.ProductId == p.Id)
-                    .Sum(i => i.Weight);
+                var ratioActiveLines = activeLines[p.Id]
+                    .Where(x => x.Status == CargoReceptionStatus.Finalized && commonDrivers.Contains(x.DriverKey))
+                    .ToList();
+                var ratioActiveQty = ratioActiveLines.Sum(x => x.Item.Quantity);
+                var ratioActiveWeight = ratioActiveLines.Sum(x => x.Item.Weight);
 
                 // The denominators are the same drivers' baseline amounts for this product.
-                var ratioLastQty = lastManifests
-                    .Where(m => commonDrivers.Contains(GetDriverKey(m)))
-                    .SelectMany(m => m.Receptions)
-                    .SelectMany(r => r.Items)
-                    .Where(i => i.ProductId == p.Id)
-                    .Sum(i => i.Quantity);
-
-                var ratioLastWeight = lastManifests
-                    .Where(m => commonDrivers.Contains(GetDriverKey(m)))
-                    .SelectMany(m => m.Receptions)
-                    .SelectMany(r => r.Items)
-                    .Where(i => i.ProductId == p.Id)
-                    .Sum(i => i.Weight);
+                var ratioLastLines = baselineLines[p.Id]
+                    .Where(x => commonDrivers.Contains(x.DriverKey))
+                    .ToList();
+                var ratioLastQty = ratioLastLines.Sum(x => x.Item.Quantity);
+                var ratioLastWeight = ratioLastLines.Sum(x => x.Item.Weight);
 
                 // For example, 80 units today against 100 previously gives 0.8; a zero baseline
                 // falls back to 1.0 rather than dividing by zero.
                 var incomingRatioQty = ratioLastQty > 0 ? (ratioActiveQty / ratioLastQty) : 1.0m;
                 var incomingRatioWeight = ratioLastWeight > 0 ? (ratioActiveWeight / ratioLastWeight) : 1.0m;
 
-                // This is the baseline volume of drivers who are still expected.
-                var unarrivedProductQty = lastManifests
-                    .Where(m => unarrivedDrivers.Contains(GetDriverKey(m)))
-                    .SelectMany(m => m.Receptions)
-                    .SelectMany(r => r.Items)
-                    .Where(i => i.ProductId == p.Id)
-                    .Sum(i => i.Quantity);
-
-                var unarrivedProductWeight = lastManifests
-                    .Where(m => unarrivedDrivers.Contains(GetDriverKey(m)))
-                    .SelectMany(m => m.Receptions)
-                    .SelectMany(r => r.Items)
-                    .Where(i => i.ProductId == p.Id)
-                    .Sum(i => i.Weight);
+                // This is the baseline volume of drivers who are still expected, kept apart per
+                // driver.
+                var unarrivedLoads = baselineLines[p.Id]
+                    .Where(x => unarrivedDrivers.Contains(x.DriverKey))
+                    .GroupBy(x => x.DriverKey)
+                    .Select(g => new
+                    {
+                        DriverKey = g.Key,
+                        Quantity = g.Sum(x => x.Item.Quantity),
+                        Weight = g.Sum(x => x.Item.Weight)
+                    })
+                    .ToList();
 
                 // Any match here can only come from non-finalized manifests, since finalized ones
                 // would have removed the driver from the unarrived list.
-                var activeUnarrivedQty = activeTrucks
-                    .Where(m => unarrivedDrivers.Contains(GetDriverKey(m)))
-                    .SelectMany(m => m.Receptions)
-                    .SelectMany(r => r.Items)
-                    .Where(i => i.ProductId == p.Id)
-                    .Sum(i => i.Quantity);
-
-                var activeUnarrivedWeight = activeTrucks
-                    .Where(m => unarrivedDrivers.Contains(GetDriverKey(m)))
-                    .SelectMany(m => m.Receptions)
-                    .SelectMany(r => r.Items)
-                    .Where(i => i.ProductId == p.Id)
-                    .Sum(i => i.Weight);
-
-                // For example, a baseline of 50 × 0.8 = 40, minus 10 already on active manifests,
-                // gives 30; a negative result is clamped to 0.
-                predictedIncomingQty = Math.Max(0, (unarrivedProductQty * incomingRatioQty) - activeUnarrivedQty);
-                predictedIncomingWeight = Math.Max(0, (unarrivedProductWeight * incomingRatioWeight) - activeUnarrivedWeight);
+                var activeUnarrivedItems = activeLines[p.Id]
+                    .Where(x => unarrivedDrivers.Contains(x.DriverKey))
+                    .ToLookup(x => x.DriverKey, x => x.Item);
+
+                var expectedQty = 0m;
+                var expectedWeight = 0m;
+                var expectedDrivers = 0;
+
+                foreach (var load in unarrivedLoads)
+                {
+                    var driverItems = activeUnarrivedItems[load.DriverKey].ToList();
+
+                    // For example, a baseline of 50 × 0.8 = 40, minus 10 already on this driver's
+                    // active manifests, gives 30. A driver who brings more than expected is clamped
+                    // to 0, so the surplus takes nothing from the other drivers.
+                    var driverQty = Math.Max(0, (load.Quantity * incomingRatioQty) - driverItems.Sum(i => i.Quantity));
+                    var driverWeight = Math.Max(0, (load.Weight * incomingRatioWeight) - driverItems.Sum(i => i.Weight));
+
+                    expectedQty += driverQty;
+                    expectedWeight += driverWeight;
+
+                    if (driverQty > 0)
+                    {
+                        expectedDrivers++;
+                    }
+                }
+
+                predictedIncomingQty = expectedQty;
+                predictedIncomingWeight = expectedWeight;
+                predictedDriverCount = expectedDrivers;
             }
 
             // A product seen only in baseline manifests still appears, with zero totals, when its
@@ -220,7 +230,8 @@
                     RemainQuantity = remainQty,
                     RemainWeight = remainWeight,
                     PredictedIncomingQuantity = predictedIncomingQty != null ? Math.Round(predictedIncomingQty.Value, 0) : (decimal?)null,
-                    PredictedIncomingWeight = predictedIncomingWeight != null ? Math.Round(predictedIncomingWeight.Value, 3) : (decimal?)null
+                    PredictedIncomingWeight = predictedIncomingWeight != null ? Math.Round(predictedIncomingWeight.Value, 3) : (decimal?)null,
+                    PredictedDriverCount = predictedDriverCount
                 });
             }
         }
